Simplify how the fish shadow hands a frame's rotations to its sprite. Today that step is nested inside the per-frame timing code, and it passes the array through class-level state that nothing needs to keep. It should read as one self-contained step, with playback exactly as it is now.

Update does two jobs. It moves frameCount forward when enough time has passed, then decides whether the sprite needs that frame and hands it over. The second job sits deep in nested braces and copies rotateArray into the bone field, only to read it back two lines later for sprite.boneRotate. The field is declared well away from this code, next to baseBone, which plays no part in the push at all. A reader has to wonder whether bone holds something that must survive between frames. It does not, since it is always assigned just before it is used.

I give the push its own private method directly below Update and assign rotateArray straight to the sprite, so both fields can go. Turning bone into a local would remove the stray state but leave the nesting. Both fields are private, so other classes such as Fish, which goes through SetAnime, Setup and color, are unaffected.

The condition needs care when it becomes an early return. Pushing requires frameCount < frames.Count and beforeFrameCount != frameCount, so the method must leave when frameCount >= frames.Count or the two counters are equal. With three frames, frameCount 2 and beforeFrameCount 1, both forms push frames[2].rotateArray and record 2; on the next call with frameCount still 2, both do nothing. With a list of two frames, frameCount 4 and beforeFrameCount -1, both skip the push rather than index out of range. The next advance gives (4 + 1) % 2, which is 1, and that frame is pushed. This bound looks redundant beside the modulo, so I note its reason in a comment.

I keep beforeFrameCount assigned before the sprite is touched, so a failing sprite call still leaves the frame marked as handled. The method relies on frames not being null, so the call stays where the old block was. A test should pin one push per frame change, none for a repeated frame, and none while the index is past the end of a shorter list.

@@ -90,15 +90,19 @@
 					frameCount = (frameCount + 1) % frames.Count;
 					time -= frameTime;
 				}
-				if(frameCount < frames.Count && beforeFrameCount != frameCount){
-					bone = frames[frameCount].rotateArray;
-					beforeFrameCount = frameCount;
-					sprite.boneRotate = bone;
-					sprite.UpdateBone ();
-				
-				}
+				PushCurrentFrame();
 			}
 		}
+	}
+	// Hands the current frame to the sprite unless it was the last one pushed.
+	// After a switch to a shorter list, frameCount can be out of range until the next advance.
+	private void PushCurrentFrame(){
+		if(frameCount >= frames.Count || beforeFrameCount == frameCount){
+			return;
+		}
+		beforeFrameCount = frameCount;
+		sprite.boneRotate = frames[frameCount].rotateArray;
+		sprite.UpdateBone ();
 	}
 	//sprite
 	public  Color color{
@@ -109,9 +113,6 @@
 			sprite.color = value;
 		}
 	}
-	//restore process
-	private float[] baseBone; 
-	private float[] bone; 
 
 
 	public Transform HeadTransform{
